Creating a share or replacing its permissions tells the caller nothing about how Windows answered. Win32_Share reports a refusal, such as a name that is already shared or a missing directory, through a numeric return code, and both operations drop that code. A refused request therefore looks exactly like a successful one. Callers should be able to learn the outcome of either operation in readable form, including codes that have no documented name. Existing calls must keep compiling and behaving as they do now: a refusal must not start throwing, and today's exceptions must stay as they are.

Both operations in this class end in a WMI method call on Win32_Share, and both are declared void. CreateShare calls InvokeMethod with "Create" and the filled inParams, and lets the returned object go. UpgradeSharePermission calls InvokeMethod with "SetShareInfo" and an argument array, and lets that return value go as well. Whatever Windows has to say about the request is lost at those two statements, before any caller has a chance to look at it.

That matters because of how Win32_Share reports trouble. Its methods carry a uint32 ReturnValue, where 0 means success and the other documented codes name a reason: 2 for access denied, 9 for an invalid name, 22 for a duplicate share, 24 for an unknown device or directory, and so on. A refusal of this sort is an ordinary completed call as far as System.Management is concerned, so no ManagementException appears. The return code is the only sign that nothing was done.

Take CreateShare with a name that is already shared. Under the present lines Create answers 22, the object holding that number is discarded, and the method finishes just as it would after a real success. With the change the same call reads ReturnValue, turns 22 into ShareResult.DuplicateShare and returns it. If the share is created, Create answers 0 and the caller receives ShareResult.Success. The arguments sent to Windows are the same in both cases.

UpgradeSharePermission has the same gap, and its catch block makes the gap easy to miss. The comment there says that every failure is rethrown wrapped, which is true only for exceptions. If SetShareInfo answers 2, nothing is thrown, the catch block never runs, and the method returns quietly. With the change the caller gets ShareResult.AccessDenied. The comment has to say "exception" instead of "failure" and mention that a refusal is returned, otherwise it misleads the next reader more than it does today.

The obvious alternative is to throw on any code other than 0, since UpgradeSharePermission already wraps exceptions in its own message. I decide against it. The request handler that calls UpgradeSharePermission does so as a plain statement, and it may well be running today on machines where SetShareInfo refuses. Throwing would turn a silent refusal into a hard stop for that caller. Returning the result gives the information to whoever wants it and leaves the decision with them.

Changing the return type from void to a value is compatible at source level for a call written as a statement, which is how that handler uses it. The parameters stay exactly as they are, so no argument list has to be touched. Both methods are internal, so only code built together with this assembly, or a friend assembly if one exists, can be affected, and it is recompiled anyway. A method-group conversion to a void delegate would be a different matter, so a quick search for that is still worth doing.

I prefer an enum over handing back the raw uint. A bare 22 at a call site sends the reader to the WMI documentation, while DuplicateShare explains itself. Basing the enum on uint matches the WMI type, so the cast keeps the full range. One enum serves both methods, because the documented codes of Create and SetShareInfo come from the same Win32_Share list, and two near-identical types would only make callers convert between them.

The documented list ends with an open range for other codes, starting at 26. I do not want to squeeze those into one catch-all member, because the number is then the only clue left. A C# enum can hold a value without a name, so an answer of 53 comes back as (ShareResult)53 and prints as 53. It compares unequal to Success, which is what a caller checks first, and nobody loses the code.

A missing return value needs more care. Convert.ToUInt32 turns a null object into 0, and 0 is Success, so a plain conversion would report the best outcome precisely when there is no answer. The conversion therefore checks for null first and gives UnknownFailure, which is code 8 in the same list. In CreateShare the null-conditional access on outParams leads to the same branch if WMI returns no output object at all. Neither method throws in that situation today, and neither should afterwards.

The two calls deliver the code in different shapes. The overload used in CreateShare returns a ManagementBaseObject from which ReturnValue has to be read, while the array overload used in UpgradeSharePermission returns the value itself as an object. I keep both overloads and let one small helper, ToShareResult, take the plain object, so the null rule and the cast live in one place. The output object in CreateShare is disposable, so it goes into a using statement like the other management objects there.

Exceptions keep their present routes. CreateShare has no catch around its call, so a ManagementException from WMI still reaches the caller directly. In UpgradeSharePermission the conversion sits inside the try block with the call, and a null access still raises a NullReferenceException at access.sd, which arrives wrapped in the message "Setzen der Zugriffsrechte für den Share fehlgeschlagen." with the original inside. Returning from within the try changes nothing about that.

For tests, the conversion is the part that can be pinned down without a live share: 0 gives Success, 22 gives DuplicateShare, 53 keeps its number, and null gives UnknownFailure and never Success. It is private, so such a test needs reflection or a slightly wider visibility later. On a Windows machine with sufficient rights, creating the same share name twice should give Success and then DuplicateShare, and a path that does not exist should give UnknownDeviceOrDirectory. A null access passed to UpgradeSharePermission should still throw the wrapped exception.

@@ -2,7 +2,9 @@
  * Creates Windows disk shares and replaces their permissions through WMI. ACE wraps a Win32_Ace
  * built from either a SID or a rights tuple. SecurityDescriptor collects ACEs into the DACL of a
  * Win32_SecurityDescriptor. Its sd object is what CreateShare and UpgradeSharePermission pass to
- * Win32_Share as the access argument.
+ * Win32_Share as the access argument. Both return the code that Win32_Share answers with as a
+ * ShareResult: a request that Windows refuses comes back as a value other than Success, not as
+ * an exception.
  */
 using IxvoTia.OfficeKit.Helpers;
 using IxvoTia.OfficeKit.Remoting.Caching;
@@ -19,7 +21,10 @@
 {
 	static class SharePermissions
 	{
-		internal static void CreateShare(string path, string name, string description, SecurityDescriptor access)
+		// Returns the answer of Win32_Share.Create. A refused request does not throw; for example
+		// a name that is already shared gives DuplicateShare. Exceptions of the WMI call itself
+		// reach the caller unchanged.
+		internal static ShareResult CreateShare(string path, string name, string description, SecurityDescriptor access)
 		{
 			using (ManagementClass managementClass = new ManagementClass("win32_share"))
 			using (ManagementBaseObject inParams = managementClass.GetMethodParameters("Create"))
@@ -32,11 +37,15 @@
 				inParams["Password"] = null; // null password
 				// A null access passes null for Access instead of a descriptor object.
 				inParams["Access"] = access?.sd;
-				managementClass.InvokeMethod("Create", inParams, null);
+				// This overload returns the output parameters; the code is in ReturnValue.
+				using (ManagementBaseObject outParams = managementClass.InvokeMethod("Create", inParams, null))
+					return ToShareResult(outParams?["ReturnValue"]);
 			}
 		}
 
-		internal static void UpgradeSharePermission(string name, SecurityDescriptor access)
+		// Returns the answer of Win32_Share.SetShareInfo. A refused request does not throw; for
+		// example missing rights on the share give AccessDenied.
+		internal static ShareResult UpgradeSharePermission(string name, SecurityDescriptor access)
 		{
 			try
 			{
@@ -46,14 +55,27 @@
 				var escapedName = name?.Replace("\\", "\\\\").Replace("'", "\\'");
 				using (ManagementClass managementClass = new ManagementClass($"Win32_Share"))
 				using (ManagementObject mo = new ManagementObject(managementClass.Path?.ToString() + $".Name='{escapedName}'"))
-					mo.InvokeMethod("SetShareInfo", new object[] { null, null, access.sd });
+					// This overload returns the value of ReturnValue directly.
+					return ToShareResult(mo.InvokeMethod("SetShareInfo", new object[] { null, null, access.sd }));
 			}
 			catch (Exception exc)
 			{
-				// Every failure is rethrown wrapped, with the original as the inner exception.
-				// This includes the NullReferenceException from a null access.
+				// Every exception is rethrown wrapped, with the original as the inner exception.
+				// This includes the NullReferenceException from a null access. A refusal that
+				// Win32_Share reports by its return code is no exception and is returned above.
 				throw new Exception("Setzen der Zugriffsrechte für den Share fehlgeschlagen.", exc);
 			}
+		}
+
+		static ShareResult ToShareResult(object returnValue)
+		{
+			// Convert would turn null into 0, which is Success, so a missing answer is handled
+			// first. A code without a name in ShareResult keeps its number; for example 53
+			// becomes (ShareResult)53.
+			if (returnValue == null)
+				return ShareResult.UnknownFailure;
+
+			return (ShareResult)Convert.ToUInt32(returnValue);
 		}
 
 		public sealed class ACE
@@ -123,6 +145,38 @@
 			}
 		}
 
+		// Return codes of the Win32_Share methods Create and SetShareInfo. The numbers are given by
+		// WMI. Codes from 26 upwards have no name of their own and appear as plain numbers.
+		internal enum ShareResult : uint
+		{
+			Success = 0,
+
+			// The account that runs the call may not manage shares.
+			AccessDenied = 2,
+
+			// Also used when WMI delivers no return code at all.
+			UnknownFailure = 8,
+
+			// The share name contains characters that are not allowed or is too long.
+			InvalidName = 9,
+
+			InvalidLevel = 10,
+
+			InvalidParameter = 21,
+
+			// A share with this name already exists.
+			DuplicateShare = 22,
+
+			// The path lies on a redirected device.
+			RedirectedPath = 23,
+
+			// The path to be shared does not exist.
+			UnknownDeviceOrDirectory = 24,
+
+			// There is no share with this name.
+			NetNameNotFound = 25
+		}
+
 		internal static string AddCredentialsCallback(string Server)
 		{
 			return Server;
